Exception logging does not write what its own documentation promises. The "whole exception including stack trace" output has no stack trace at all. For an AggregateException only the first of several failures appears. For a ReflectionTypeLoadException the real causes, its loader exceptions, are never shown. Messages, Data values and traces that contain line breaks end up as single entries with embedded newlines, which break the aligned block layout.

Exception blocks should carry each exception's stack trace and every member of aggregate and type-load failures, with every entry holding one line. Very deep chains should stay bounded. Single-line output that is written today should look the same.

Today `LogException(LogLevels, string, Exception)` builds a list. The first entry is "An exception occurred in {0}: {1}" with the method name and `E.Message`. `privLogException` then appends `Type`, `Source`, `TargetSite`, `HResult`, `HelpLink` and one line per `Data` pair. If `InnerException` is set, it adds an "Inner Exception: " line and recurses one tab deeper. The list goes to `privLogMultipleLines` as one block. Nothing in that path reads `E.StackTrace`. The summary still says "Writes the whole exception including stack trace". For anyone diagnosing from the log, the stack trace is the most useful piece, and it is missing.

The second gap is that `InnerException` is the only link the recursion follows. An AggregateException, which is what waiting on several tasks or a `Parallel` loop usually produces, exposes only its first member through `InnerException`. Every other member is lost. A ReflectionTypeLoadException usually has no inner exception at all. Its causes sit in `LoaderExceptions`, so today the log says only that types could not be loaded, with no indication why.

The third gap is formatting. Each string in the list becomes one `cLogEntry.Line`. The formatter probably pads only the start of that line, so an embedded line break lets the rest of the text start at column zero without the block indentation. That applies to multi-line messages, `Data` values, and stack traces, which are inherently multi-line. Adding the trace as a single string would make the alignment problem worse.

I want every piece of text that may contain line breaks to go through one small helper. It takes a prefix, the text and a continuation indent. It normalises "\r\n" and lone "\r" to "\n" and splits on it. The first part goes after the prefix, and each following non-blank part gets its own entry after the continuation indent. A null text adds just the prefix, which matches what `String.Format` produced for a null argument before. A single-line text gives exactly prefix plus text. That matters, because ordinary one-line messages and Data values must print exactly as they do now.

The header line of the block uses that helper with the prefix "An exception occurred in {MethodName}: " and a single tab as continuation indent. For a one-line message the first entry stays character for character the same. A null `E` still throws on `E.Message` inside the `try` and is dropped, as before. The Data lines use it with the old "Data Name: {0}, Value: " text as prefix and `ind + "\t"` as continuation. The inner exception heading uses it with the exception's message.

Stack traces get their own helper, because they need a heading and per-frame trimming. When `E.StackTrace` is null or blank it adds nothing, which is the case for an exception that was never thrown. Otherwise it adds "{ind}StackTrace:" and then one entry per non-empty frame, trimmed of the runtime's leading spaces and indented one tab deeper than the exception's own lines. I place it after the `Data` lines and before the inner exceptions. Each exception's trace then sits directly under its properties, and the nested structure reads top-down.

For the inner chain I move the heading and recursion into a private `privLogInnerException`. It receives the current depth and a ready-made heading. The plain case builds "{ind}Inner Exception: " and so produces the same text as the old `String.Format("{1}Inner Exception: {0}", ...)`. For an AggregateException with more than one member I loop over `InnerExceptions` with headings "Inner Exception 1 of 2: " and so on. With exactly one member I deliberately take the plain path. `InnerException` is then the same object as `InnerExceptions[0]`, so the single-member output is unchanged. For a ReflectionTypeLoadException I list `LoaderExceptions` with "Loader Exception i of n: " headings before the inner exception handling. The array can hold nulls, so a null member writes its heading with "(null)" instead of throwing.

I could flatten the aggregate with `AggregateException.Flatten()` instead of walking members. That would hide which aggregate a failure came from and change the nesting the log shows. Walking `InnerExceptions` keeps the tree the code already mirrors with tabs. I also considered leaving the single `InnerException` link and logging aggregates separately as extra blocks. That would break the rule this class is built around: one exception, one block, with the first entry carrying level, theme and time.

Bounding the output is now a real concern, since trees instead of chains and many more lines go into one block. I add a private `MaxExceptionDepth` of 16. In `privLogInnerException`, when `Depth + 1` exceeds it, the heading and message are still written, followed by a note that deeper details are not written, and the recursion stops. A top-level exception is depth 0, so full details appear for depths 0 through 16. Loader exceptions are often hundreds of near-identical entries, so a private `MaxLoaderExceptions` of 10 caps how many are expanded. Any rest is summarised in one "{ind}{n} more loader exceptions not listed" line. Both constants are private, so no caller gains or loses anything it can name.

The recursion used to pass `LogLevels.Debug` for inner exceptions. `privLogException` never reads its `Level` argument; filtering happens once in `LogException` before the list is built. I now pass the caller's `Level` through so the parameter is not misleading. This changes no output. The per-method `try/catch` stays: a failure while describing one exception still leaves what was gathered so far in the list and still gets written.

Take an example. Code catches an `InvalidOperationException("Bad state")` thrown in `Foo.Bar` and calls the `LogException(LogLevels.error, ex)` overload. Today the block is the header line, then Type, Source, TargetSite and HResult lines, and nothing more. With the new code the same lines appear unchanged, followed by "StackTrace:" and entries such as "\tat NS.Foo.Bar() in ...", one per frame. Now suppose the exception's message is "line one\nline two". Today the first entry contains the raw newline. Afterwards it is "An exception occurred in Foo.Bar in Foo.cs at line 12: line one" followed by a separate entry "\tline two".

A second example is an AggregateException with two members, an IOException and a TimeoutException. Today the block shows "Inner Exception: " with the IOException's message and details, and the TimeoutException is missing. Afterwards it shows "Inner Exception 1 of 2: " and "Inner Exception 2 of 2: ", each followed by its details and stack trace one tab deeper.

Callers in the program use `LogException(LogLevels.error, ex)`, the static manager wrappers and `LogEntry`. Their signatures are untouched, so they compile as before. The only visible difference is the extra lines in exception blocks. The class header comment, the comment before the first line in `LogException`, the `Data` comment and the `privLogException` summary all describe flattening as it is now, so I bring them in line with the new behaviour.

Tests should pin several things down. A single-line message without an inner exception keeps its existing lines in order, and the stack trace section appears only for a thrown exception. A multi-line message becomes separate entries. An AggregateException with one member produces the old "Inner Exception: " heading, and one with three members produces three numbered headings. A ReflectionTypeLoadException with twelve loader exceptions, one of them null, expands ten and ends with "2 more loader exceptions not listed". A chain twenty deep stops with the depth note after level 16.

@@ -3,8 +3,11 @@
  * owning manager's privLogSingleLine. Messages below Manager.Level are dropped first. The first
  * entry of a block carries the level, theme, process and thread ids and time, and the last entry
  * is marked as the block end; a single line is both. Exception logging works out a readable origin
- * from the stack and the caller info, flattens the exception and its inner exceptions into lines,
- * and writes them as one block. Most calls wrap their work in try/catch and discard failures.
+ * from the stack and the caller info, flattens the exception, its stack trace and its inner
+ * exceptions (all members of an AggregateException, the loader exceptions of a
+ * ReflectionTypeLoadException) into lines, and writes them as one block. Text with embedded line
+ * breaks is split so every entry holds a single line. Most calls wrap their work in try/catch and
+ * discard failures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
         /// Constant to align blocks
         /// </summary>
         public const int LogLevelMaxLen = 7;
+
+        /// <summary>
+        /// Maximum nesting of inner exceptions whose details are written by LogException; deeper
+        /// ones get their heading and a note only, so a pathological chain cannot grow a block
+        /// without limit.
+        /// </summary>
+        private const int MaxExceptionDepth = 16;
+
+        /// <summary>
+        /// Maximum number of loader exceptions expanded for a ReflectionTypeLoadException; the
+        /// rest are counted in a single line.
+        /// </summary>
+        private const int MaxLoaderExceptions = 10;
 
         /// <summary>
         /// Creates a logger for one single theme
@@ -254,9 +270,11 @@
             try {
                 if (Level < Manager.Level) return;
 
-                // The first line names the origin and the message; privLogException appends the
-                // details, and the whole list is written as one block.
-                List<string> SL = new List<string>() { String.Format("An exception occurred in {0}: {1}", MethodName, E.Message) };
+                // The first line names the origin and the message; a multi-line message continues
+                // on indented lines. privLogException appends the details, the stack trace and the
+                // inner exceptions, and the whole list is written as one block.
+                List<string> SL = new List<string>();
+                privAddText(SL, String.Format("An exception occurred in {0}: ", MethodName), E.Message, "\t");
                 privLogException(Level, MethodName, E, SL);
                 privLogMultipleLines(Level, ThemeName, SL);
             } catch {
@@ -264,7 +282,9 @@
         }
 
         /// <summary>
-        /// Real exception writer, recursively called
+        /// Real exception writer, recursively called. Adds the properties, Data pairs and stack
+        /// trace of E, then its inner exceptions (every member of an AggregateException, the
+        /// loader exceptions of a ReflectionTypeLoadException), each one tab deeper.
         /// </summary>
         /// <param name="Level"></param>
         /// <param name="MethodName"></param>
@@ -284,21 +304,119 @@
                 if (E.HResult != 0) SL.Add(String.Format("{2}HResult: {0}(0x{1})", E.HResult.ToString(), E.HResult.ToString("X8"), ind));
                 if (E.HelpLink != null) SL.Add(String.Format("{1}HelpLink: {0}", E.HelpLink, ind));
                 if (E.Data != null) {
-                    // Each Data pair becomes one line; a null key or value prints as empty text.
+                    // Each Data pair becomes one line, a multi-line value continues on indented
+                    // lines; a null key or value prints as empty text.
                     foreach (var t in E.Data.Keys) {
                         string k = t?.ToString();
                         string a = E.Data[t]?.ToString();
-                        SL.Add(String.Format("{2}Data Name: {0}, Value: {1}", k, a, ind));
+                        privAddText(SL, String.Format("{1}Data Name: {0}, Value: ", k, ind), a, ind + "\t");
                     }
                 }
 
-                if (E.InnerException != null) {
-                    SL.Add(String.Format("{1}Inner Exception: {0}", E.InnerException.Message, ind));
-                    // Recurses down the inner exception chain, adding to the same list one tab
-                    // deeper.
-                    privLogException(LogLevels.Debug, MethodName, E.InnerException, SL, Depth + 1);
+                // The stack trace comes after the properties, one frame per line and one tab
+                // deeper than the exception's own lines; an exception that was never thrown has
+                // none and adds nothing.
+                privAddStackTrace(SL, E.StackTrace, ind);
+
+                // A type load failure keeps its real causes in LoaderExceptions rather than in
+                // InnerException, so they are listed here, capped at MaxLoaderExceptions.
+                var TypeLoadEx = E as ReflectionTypeLoadException;
+                if (TypeLoadEx != null && TypeLoadEx.LoaderExceptions != null) {
+                    Exception[] Loader = TypeLoadEx.LoaderExceptions;
+                    int Shown = Math.Min(Loader.Length, MaxLoaderExceptions);
+                    for (int i = 0; i < Shown; i++) {
+                        privLogInnerException(Level, MethodName, Loader[i], SL, Depth,
+                            String.Format("{0}Loader Exception {1} of {2}: ", ind, i + 1, Loader.Length));
+                    }
+                    if (Loader.Length > Shown) {
+                        SL.Add(String.Format("{0}{1} more loader exceptions not listed", ind, Loader.Length - Shown));
+                    }
+                }
+
+                // An AggregateException exposes only its first member as InnerException; with
+                // more than one member every one of them is written, numbered. With exactly one
+                // the output is the same as for any other inner exception.
+                var AggEx = E as AggregateException;
+                if (AggEx != null && AggEx.InnerExceptions.Count > 1) {
+                    int Count = AggEx.InnerExceptions.Count;
+                    for (int i = 0; i < Count; i++) {
+                        privLogInnerException(Level, MethodName, AggEx.InnerExceptions[i], SL, Depth,
+                            String.Format("{0}Inner Exception {1} of {2}: ", ind, i + 1, Count));
+                    }
+                } else if (E.InnerException != null) {
+                    privLogInnerException(Level, MethodName, E.InnerException, SL, Depth,
+                        String.Format("{0}Inner Exception: ", ind));
                 }
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading line of an inner exception with its message and recurses into it,
+        /// adding to the same list one tab deeper. Beyond MaxExceptionDepth only the heading and
+        /// a note are written.
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <param name="MethodName"></param>
+        /// <param name="Inner"></param>
+        /// <param name="SL"></param>
+        /// <param name="Depth">Depth of the exception that owns Inner</param>
+        /// <param name="Heading">Complete heading including indentation</param>
+        private void privLogInnerException(LogLevels Level, string MethodName, Exception Inner, List<string> SL, int Depth, string Heading) {
+            if (Inner == null) {
+                // Loader exception arrays may contain empty slots.
+                SL.Add(Heading + "(null)");
+                return;
+            }
+            string ind = "";
+            for (int i = 0; i < Depth; i++) ind += "\t";
+
+            privAddText(SL, Heading, Inner.Message, ind + "\t");
+            if (Depth + 1 > MaxExceptionDepth) {
+                SL.Add(String.Format("{0}\t(details of exceptions nested deeper than {1} levels are not written)", ind, MaxExceptionDepth));
+                return;
+            }
+            privLogException(Level, MethodName, Inner, SL, Depth + 1);
+        }
+
+        /// <summary>
+        /// Adds a text that may contain line breaks: the first line after the prefix, every
+        /// further non-blank line as its own entry after the continuation indent, so no entry
+        /// carries an embedded line break that would escape the block alignment. A null text adds
+        /// the prefix alone.
+        /// </summary>
+        /// <param name="SL"></param>
+        /// <param name="Prefix"></param>
+        /// <param name="Text"></param>
+        /// <param name="ContinuationIndent"></param>
+        private static void privAddText(List<string> SL, string Prefix, string Text, string ContinuationIndent) {
+            if (Text == null) {
+                SL.Add(Prefix);
+                return;
+            }
+            string[] Parts = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            SL.Add(Prefix + Parts[0]);
+            for (int i = 1; i < Parts.Length; i++) {
+                if (string.IsNullOrWhiteSpace(Parts[i])) continue;
+                SL.Add(ContinuationIndent + Parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stack trace below a heading line, one trimmed frame per entry, indented one tab
+        /// deeper than ind. Null or blank traces add nothing.
+        /// </summary>
+        /// <param name="SL"></param>
+        /// <param name="StackTrace"></param>
+        /// <param name="ind"></param>
+        private static void privAddStackTrace(List<string> SL, string StackTrace, string ind) {
+            if (string.IsNullOrWhiteSpace(StackTrace)) return;
+
+            SL.Add(String.Format("{0}StackTrace:", ind));
+            foreach (var Raw in StackTrace.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+                string Frame = Raw.Trim();
+                if (Frame.Length == 0) continue;
+                SL.Add(ind + "\t" + Frame);
             }
         }
 
